Let a region state an altitude limit in the VFR go-around exchange. Today the controller gives only the circuit instruction and the downwind report, and the pilot reads back only the circuit. A region that wants "not above 1,500 feet" has no proper place for it, and no way to show it one way and speak it another. When a limit is supplied, the controller should say it after the circuit instruction and the pilot should read it back. Regions that supply none must keep exactly today's wording, and the info box stays as it is.

The base class builds both sides of the go-around exchange from a few strings handed to its constructor. The controller's phrase is the callsign, "roger", circuitInstruction and "report downwind"; the readback is the capitalised direction, circuitName, "wilco" and the callsign. No slot exists for an altitude, although a limit on the climb back into the circuit is a natural thing for a controller to add at this moment, and one that a pilot should repeat rather than cover with "wilco".

A subclass could try to smuggle the limit into circuitInstruction, but that fails in two ways. The same circuitInstruction goes into both the displayed and the spoken phrase, so "1,500 feet" would reach the voice exactly as it is written on screen. The callsign already has separate callsignText and callsignSpoken forms for this kind of difference. And the readback never uses circuitInstruction, so the pilot would leave the limit out. Putting it in circuitName as well would mean repeating it in a string meant for something else, still with one form for both uses.

So I want the limit to be its own optional input, with a text form and a spoken form. The region supplies the whole phrase, such as "not above 1,500 feet", and not a bare number. This class otherwise takes its region-specific wording from the subclass, and regions may well differ over "altitude", "height" or the choice of verb. Taking a number here would force one phrasing on all of them and would need number-to-speech conversion, which these lines do not have.

The AU, UK and US go-around scripts derive from this class, so the new constructor parameters go last and default to null. Their existing base calls should compile as they are and mean "no limit". A second constructor would also work, but it would repeat a seven-argument list only to forward it. A virtual property is another possibility, yet every other piece of region-specific wording arrives through the constructor, and I would rather keep a single way in.

If only one of the two forms is given, it serves for both. Otherwise a subclass that forgets the spoken form would display a restriction that nobody says, or the reverse, and that mismatch would be hard to notice. An empty string counts as absent, so it can never leave a stray pair of commas in a phrase. The joining sits in one small private helper used for both the instruction and the readback, so the placement rule is written once.

Take a direction of "left", an instruction of "make left circuit", a circuit name of "circuit" and a displayed callsign of N123AB. The present lines show "N123AB, roger, make left circuit, report downwind." and "Left circuit, wilco, N123AB." With no limit the new lines give those same two strings, because the helper returns its first argument untouched. With "not above 1,500 feet" they give "N123AB, roger, make left circuit, not above 1,500 feet, report downwind." and "Left circuit, not above 1,500 feet, wilco, N123AB." If the spoken form is "not above one thousand five hundred feet", only the spoken strings carry those words.

The info box keeps showing the direction followed by " circuit". Its value is a short label, and I do not know how much room it has, so I leave it alone. The limit is wording only: nothing here makes the aircraft obey it, and I say so in the constructor's documentation so that a subclass author does not expect more. The comment beside dir quotes the readback, so it has to say that the quoted form applies when no limit is set.

Tests should pin down the four strings without a limit, character for character, since that is the promise to the existing regions. Next come the four strings with both forms supplied, checking that the limit sits before "report downwind" in one and before "wilco" in the other. Two further cases pass only the text form and only the spoken form, and a last one passes empty strings and expects the unlimited wording. How the evaluator treats a longer readback still has to be checked, though its arguments do not change.

@@ -3,7 +3,8 @@
  * asks for a downwind report, the pilot reads back the circuit, and on completion the aircraft
  * leaves the runway's lists and re-enters the circuit. Region subclasses supply the direction,
  * runway, instruction and circuit name through the constructor, and this class only assembles
- * them.
+ * them. A subclass may also supply an altitude limit, which the controller then adds to the
+ * circuit instruction and the pilot reads back with the circuit.
  */
 namespace AICommunicationSystem.VFR
 {
@@ -16,14 +17,26 @@
         private readonly string runwayId;
         private readonly string circuitInstruction;
         private readonly string circuitName;
+        private readonly string altitudeLimitText;
+        private readonly string altitudeLimitSpoken;
 
-        protected VFR_PlayerGoAroundScriptBase(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string circuitDirection, string runwayId, string circuitInstruction, string circuitName)
+        /// <summary>
+        /// The altitude limit is optional and is a whole phrase in the region's words, for example
+        /// "not above 1,500 feet" as text and "not above one thousand five hundred feet" as speech.
+        /// If only one form is given, it is used for both. It only affects what is said: the
+        /// aircraft is not held to it.
+        /// </summary>
+        protected VFR_PlayerGoAroundScriptBase(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string circuitDirection, string runwayId, string circuitInstruction, string circuitName, string altitudeLimitText = null, string altitudeLimitSpoken = null)
             : base(targetAircraft, controllerAI, isProxy)
         {
             this.circuitDirection = circuitDirection;
             this.runwayId = runwayId;
             this.circuitInstruction = circuitInstruction;
             this.circuitName = circuitName;
+            // Each form stands in for the other, so the screen and the voice never disagree on
+            // whether there is a limit.
+            this.altitudeLimitText = string.IsNullOrEmpty(altitudeLimitText) ? altitudeLimitSpoken : altitudeLimitText;
+            this.altitudeLimitSpoken = string.IsNullOrEmpty(altitudeLimitSpoken) ? altitudeLimitText : altitudeLimitSpoken;
         }
 
         public override Script GenerateScript()
@@ -31,19 +44,31 @@
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
             // Capitalised because it opens the readback, so "left" becomes "Left" in "Left
-            // <circuit name>, wilco, <callsign>."
+            // <circuit name>, wilco, <callsign>." An altitude limit, if set, goes before "wilco".
             string dir = StringUtilities.CapitalizeFirstInSentence(circuitDirection);
+            string instructionText = WithAltitudeLimit(circuitInstruction, altitudeLimitText);
+            string instructionSpoken = WithAltitudeLimit(circuitInstruction, altitudeLimitSpoken);
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase($"{callsignText}, roger, {circuitInstruction}, report downwind.", $"{callsignSpoken}, roger, {circuitInstruction}, report downwind.");
+            atcComm.transmission.NewPhrase($"{callsignText}, roger, {instructionText}, report downwind.", $"{callsignSpoken}, roger, {instructionSpoken}, report downwind.");
             // The info box shows the direction with " circuit" added, for example "left circuit".
             atcComm.infoBoxItemData.NewInfoBoxItem("Go Around", circuitDirection + " circuit");
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = script.NewPilotCommunication();
-            action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true, $"{dir} {circuitName}, wilco, {callsignText}.", $"{dir} {circuitName}, wilco, {callsignSpoken}.");
+            string readbackText = WithAltitudeLimit($"{dir} {circuitName}", altitudeLimitText);
+            string readbackSpoken = WithAltitudeLimit($"{dir} {circuitName}", altitudeLimitSpoken);
+            action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true, $"{readbackText}, wilco, {callsignText}.", $"{readbackSpoken}, wilco, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             return script;
+        }
+
+        /// <summary>
+        /// Adds the altitude limit after the phrase, or returns the phrase as it is without one.
+        /// </summary>
+        private static string WithAltitudeLimit(string phrase, string altitudeLimit)
+        {
+            return string.IsNullOrEmpty(altitudeLimit) ? phrase : $"{phrase}, {altitudeLimit}";
         }
 
         /// <summary>
